GetInfoAboutFilesForObjects5 always returns every file of the documents it is given. A caller that only cares about files it may overwrite, files changed since some moment, or files of certain types has to take the whole list and sort it out itself, including files whose date of change is missing. Let callers ask for a narrowed list: writable files only, files changed at or after a given moment, files with given extensions, or any combination. A file without a UTC date of change should not be dropped by the date condition. Existing calls must keep getting the full list.

GetInfoAboutFilesForObjects5 walks the documents, runs PROC_GetVersionFiles for each, and turns every row into a DtoPROC_GetInfoAboutFilesForObjects. The only thing a caller can steer is the TableLoadInfoProperty argument, and that decides whether _DATEOFCREATE is filled. It has no say in which files come back. The need is therefore a choice of files next to the existing choice of properties.

A caller can of course filter the result, but the mapping hides something that matters there. When _MODIFIED_UTC in the row is not a DateTime, the DTO gets the default value, which is the first of January of year 1. A plain comparison against a recent moment then treats a file of unknown date as very old and silently drops it. Each caller would have to know this and handle it, and that is a good reason to make the decision once, beside the code that reads the rows.

The obvious home for a choice is the flags enum that is already passed, and I decide against it. Its summary says it names the properties that are read besides names, sizes and dates of change, so a bit meaning "skip read-only files" would mix two questions in one value. A moment in time and a set of extensions do not fit in flag bits anyway. A small options class, DocumentFileFilter, with three independent settings says what it is for, and it can be left out altogether.

I also consider pushing the conditions into the database call. PROC_GetVersionFiles takes three arguments that are null here, but nothing in this call tells me what they select, and the procedure probably serves other callers as well. Filtering the rows in memory leaves the query as it is. The cost is that all rows of a document are still fetched, so what this buys is a correct, shared selection and fewer objects built, not less database work.

The method takes the filter as a last, optional parameter that defaults to null, and null means no conditions. EditObjectSystem calls the method with the documents, the session, the lock id and FileCreationDate, and that call compiles as it stands and gets every file as before. The Where sits between the cast to DataRow and the projection, so the order of documents and of files within each document is kept, and the result is still a materialised list.

The conditions combine with "and": a file must meet each one that is set. WritableOnly uses the same reading of _READONLY as the projection, where anything other than zero counts as read-only. If that column ever holds something that cannot be converted, the projection already throws on it today, so the filter brings in no new kind of failure.

For the date I compare against _MODIFIED_UTC and not _MODIFIED, because a moment handed over by a caller only has a clear meaning against a known time zone. DateTime comparison ignores Kind, so a local time passed in by mistake would be off by the server's offset. I convert a value whose Kind is Local to UTC and take Utc and Unspecified values as UTC already. The boundary is inclusive: a file changed exactly at the given moment is listed. A row without a UTC date passes, since nothing shows that the file is unchanged.

Extensions are compared ignoring case, and a leading dot is optional on the caller's side, since both "pdf" and ".pdf" are natural to write. Path.GetExtension gives the last extension only, so "part.tar.gz" answers to "gz" and not to "tar.gz". That needs System.IO among the usings. Null means any extension, while a collection with nothing in it matches no file; I prefer that to quietly returning everything when a caller has computed a set that turns out empty.

Take document 12 with three files: "Frame.CDW", writable, changed 2024-03-01 08:00 UTC; "Frame.pdf", read-only, changed 2024-03-05 09:00 UTC; and "notes.txt", writable, with no UTC date. Today the method returns all three, whatever the caller wants. With WritableOnly set and ModifiedSince at 2024-03-02 00:00 UTC, "Frame.CDW" falls out as too early, "Frame.pdf" as read-only, and "notes.txt" remains, its _MODIFIED_UTC still the default value. With only Extensions set to ".cdw" and "pdf", the first two come back and "notes.txt" does not.

The time zone case deserves its own example. On a server at UTC+3, a caller passes 2024-03-01 10:30 as a local time. Converted, that is 07:30 UTC, so "Frame.CDW" at 08:00 is listed, which is right. Comparing the raw values would put 08:00 before 10:30 and lose the file.

I keep the column names out of the options class. It holds settings only, while the test of a row is a private method right after the projection that reads the same columns, so whoever changes one sees the other. The extension comparison gets a method of its own because it normalises both sides and would clutter the row test. The class summary of ObjectInfoSystem mentions file lists, so I add there that they can be narrowed, and the method's summary now explains the filter.

Tests should pin the compatible side first: no filter, and a filter with nothing set, both give every file in the same order. Then each condition alone, all three together, a change exactly at the boundary, a missing UTC date, a local moment, an extension in the other case with and without its dot, a name without an extension, and the empty extension collection. Two documents where one has no matching file would confirm that the remaining files still carry the right _ID_DOCUMENT.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,9 +22,32 @@
    }
 
    /// <summary>
+   /// Which files of the documents GetInfoAboutFilesForObjects5 lists: a file has to meet every condition that is set, and a
+   /// filter with nothing set lists them all.
+   /// </summary>
+   internal sealed class DocumentFileFilter
+   {
+      /// <summary> Leave out the files marked read-only. </summary>
+      public bool WritableOnly { get; set; }
+
+      /// <summary>
+      /// Only the files changed at this moment or later (a local time is converted to UTC, any other is taken as UTC). A file
+      /// without a UTC date of change is listed: nothing says that it has not changed.
+      /// </summary>
+      public DateTime? ModifiedSince { get; set; }
+
+      /// <summary>
+      /// Only the files with one of these extensions, in any letter case, written with or without the leading dot. Null is any
+      /// extension; a collection with nothing in it matches no file.
+      /// </summary>
+      public IReadOnlyCollection<string> Extensions { get; set; }
+   }
+
+   /// <summary>
    /// What EditObjectSystem writes, read back (Database/objectwrite_entries.sql): the entries of links and their attribute values,
    /// the absolute entries of versions with their borrows and placements, the versions referring to catalogue objects; the
-   /// catalogue's properties; and the checks and file lists EditObjectSystem asks of this system.
+   /// catalogue's properties; and the checks and file lists (whole, or narrowed by a DocumentFileFilter) EditObjectSystem asks
+   /// of this system.
    /// </summary>
    internal partial class ObjectInfoSystem
    {
@@ -93,10 +117,14 @@
                 || association?.TypeBindings?.Any( b => b.DependentLinkAttrAssociations?.Any( a => a.Name == attribute ) == true ) == true;
       }
 
-      /// <summary> The files of the documents (versions) as mode 7 of GetInfoAboutVersion lists them, each with its document. </summary>
+      /// <summary>
+      /// The files of the documents (versions) as mode 7 of GetInfoAboutVersion lists them, each with its document: all of them,
+      /// or those that meet the conditions of the filter.
+      /// </summary>
       internal static IEnumerable<DtoPROC_GetInfoAboutFilesForObjects> GetInfoAboutFilesForObjects5( IEnumerable<int> documents, DbSession db, int lockId,
-         TableLoadInfoProperty properties ) =>
+         TableLoadInfoProperty properties, DocumentFileFilter filter = null ) =>
          documents.SelectMany( document => DbLoodsmanSession.PROC_GetVersionFiles( db, null, null, null, document, Result.Table ).Rows.Cast<DataRow>()
+            .Where( r => MeetsFilter( r, filter ) )
             .Select( r => new DtoPROC_GetInfoAboutFilesForObjects
             {
                _ID_DOCUMENT = document,
@@ -111,6 +139,29 @@
                _MODIFIED_UTC = r["_MODIFIED_UTC"] is DateTime modifiedUtc ? modifiedUtc : default
             } ) ).ToList();
 
+      /// <summary> The file (a row of PROC_GetVersionFiles) meets every condition the filter sets; no filter sets none. </summary>
+      private static bool MeetsFilter( DataRow file, DocumentFileFilter filter )
+      {
+         if ( filter == null )
+            return true;
+         if ( filter.WritableOnly && Convert.ToInt32( file["_READONLY"] ) != 0 )
+            return false;
+         if ( filter.ModifiedSince is DateTime since && file["_MODIFIED_UTC"] is DateTime modifiedUtc )
+         {
+            var sinceUtc = since.Kind == DateTimeKind.Local ? since.ToUniversalTime() : since;
+            if ( modifiedUtc < sinceUtc )
+               return false;
+         }
+         return filter.Extensions == null || HasOneOfExtensions( Convert.ToString( file["_NAME"] ), filter.Extensions );
+      }
+
+      /// <summary> The last extension of the file name is one of the extensions (letter case and the leading dot do not matter). </summary>
+      private static bool HasOneOfExtensions( string fileName, IEnumerable<string> extensions )
+      {
+         var extension = Path.GetExtension( fileName ).TrimStart( '.' );
+         return extensions.Any( e => string.Equals( e?.TrimStart( '.' ), extension, StringComparison.OrdinalIgnoreCase ) );
+      }
+
       #endregion
    }
 }
